When a battle opens, the camera choice depends on whether there is one enemy, many enemies or something in between. That rule is spelled out separately for boss, continued and disturbed encounters, and the meaning of "many" is settled well away from where it is used, under a comment that disagrees with the actual default. The co-op boss choice is buried in the same nested block. Restructure this so the enemy-count rule exists once and the co-op choice reads on its own, making future tuning safe. Every battle must still open with the same camera as today.

Start picks a situation type for the opening camera, and most of its length goes on one question asked again and again: is there one enemy, are there many, or is it something else? The boss path asks it, the path for a battle that follows another battle asks it, and the DISTURB path asks it. Each has its own if, else if, else ladder over _count and isManyEncount, and only the three enum values differ.

The inputs to those ladders are prepared further up. _count comes from BattleManager.Instance.GetActorCount(), and isManyEncount starts false and turns true when the resident integer "encountManySequence", defaulting to 4, is at or below the count. Someone reading the DISTURB ladder therefore has to go back past two other ladders to learn what many means. Someone changing the rule has to check all three ladders and keep them in step by hand.

The comments make this worse. The Japanese comment above the flag says the many camera depends on whether three enemies were encountered at first, while the code beside it uses 4 as the default. The English comment just below it states the real threshold. I trust the code, because that is what plays today, so the explanation should sit with the comparison and the mention of three should go. The other half of the Japanese comment, about continued battles, is already covered by the English comment above the previous-action check, so nothing is lost there.

The shape I want is one method that takes the three candidate situation types and returns the right one for the current enemy count. I call it SelectByEnemyCount, with parameters one, many and other. Each of the three paths then becomes a single assignment naming its three variants, and the surrounding conditions on level rank, previous action and encounter type stay where they are. What remains in Start is the part that truly differs between paths.

Precedence is the detail to preserve. In every ladder the test for exactly one enemy comes before the test for many. That matters if the resident setting is ever 1 or lower: with one enemy, isManyEncount is true, yet the one-enemy variant still wins. The shared method has to test for one first as well, and I want its summary to say so, because otherwise it looks like an arbitrary ordering that a later tidy-up could swap.

Taking a boss level with the default threshold as an example, a count of 3 today leaves isManyEncount false, since 4 is not at or below 3, and the ladder falls through to EncountBoss. With the shared method, 3 is not 1, the same comparison fails, and other is returned, which the boss path passes as EncountBoss. A count of 4 makes the comparison true in both versions and gives EncountBossMany. A count of 1 gives EncountBossOne in both.

A continued battle works the same way with its own names: five enemies give EncountContinueMany now and afterwards, and two give EncountContinue. For DISTURB the last variant is EncountNormal, which is also the value assigned just before the DISTURB check. I keep that earlier assignment, because it is what an encounter of any other type uses, and such an encounter ignores the enemy count altogether.

A count of zero deserves a thought, even if it probably never happens once a battle has started. Today zero is not one, and with the default threshold it is not many, so the plain variant is chosen. The shared method reaches the same answer through the same two comparisons. I don't want to add a special case for it, since that would be a new rule rather than a restructuring.

One small difference lies in when things are read. At present the count and the threshold are fetched before any path is chosen, even for an ordinary encounter that never uses them. With the shared method they are fetched only when a path needs the split, and the threshold is skipped when there is exactly one enemy. Both calls are probably plain reads, so the chosen camera is unaffected; if the resident lookup turned out to have a side effect, that would need checking.

The co-op branch is a different decision and should not go through the same method. It counts the non-empty tags on the level record rather than the enemies present, and its buckets are zero or one, two, and three or more. Forcing it into the one, many and other shape would blur two unrelated rules. It does sit in the same nested block, though, and it hides the simple fact that this branch only picks one of three co-op boss sequences, so I give it a method of its own, SelectCoopBoss, which takes the level record.

That branch is only reached when param0 is not null, because a missing level record takes the normal encounter path. Passing param0 into SelectCoopBoss is therefore as safe as using it in place is today. A level whose tags are one name, an empty string and another name counts 2 and yields CoopEncountBoss2 both before and after; a level with only empty tags counts 0 and yields CoopEncountBoss1. The loop and the IsNullOrEmpty test move across as they are.

I considered two other ways of removing the repetition. One is to work out a one, many or other category up front and switch on it in each path, but that leaves three switches where there are three ladders now. The other is to compute the enum value by an offset from a base type, which would rest on the numeric layout of SituationType; since that enum is also matched against configured integers here, leaning on its ordering would be fragile. Passing the three names explicitly keeps every pairing searchable.

Both methods can be static and private, since neither needs the character or the running sequence. Nothing public changes: BattleCameraManager creates this class with its parameterless constructor and exposes it as CameraSequence, and that keeps working as it is. The summary at the top of the file should also say where the enemy-count split is made, so a reader looking for the threshold goes straight there.

If tests cover this, they should pin the table rather than the structure. For boss, continued and DISTURB encounters, counts of 1, 3 and 4 with the default threshold should give the one, plain and many variants in turn. A threshold of 1 with a single enemy should still give the one-enemy variant, and an encounter that is neither boss, continued nor DISTURB should give EncountNormal at any count. For co-op, levels with zero, one, two, three and four non-empty tags should give the first, first, second, third and third boss sequences, with an empty tag in between to show it is skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted camera sequences during battle. Start chooses a situation type from the battle
  * step, the level and region sheet records, the enemy count, the previous zone action and the
- * encounter type, then builds a new sequence for the assigned character. Update advances the
+ * encounter type, then builds a new sequence for the assigned character. The split by enemy
+ * count is made in SelectByEnemyCount for every path that needs it. Update advances the
  * sequence each frame and copies its Eye, LookAt, Fov, Roll and End into the base camera. When a
  * battle-result sequence ends, it moves on to the next sequence.
  */
@@ -43,6 +44,28 @@
 			set { _charactor = value; }
 		}
 
+		/// <summary>
+		/// Picks one of three variants of an encounter sequence from the enemy count. The count
+		/// is many at or above the resident threshold, 4 by default. A single enemy always takes
+		/// the first variant, even when the threshold is set to 1 or lower.
+		/// </summary>
+		static CameraSequence.SituationType SelectByEnemyCount(
+			CameraSequence.SituationType one,
+			CameraSequence.SituationType many,
+			CameraSequence.SituationType other)
+		{
+			int _count = BattleManager.Instance.GetActorCount();
+			if (_count == 1)
+			{
+				return one;
+			}
+			if (Field.Api.GetResidentInteger("encountManySequence", 4) <= _count)
+			{
+				return many;
+			}
+			return other;
+		}
+
 		public override void Start()
 		{
 			LevelSheet.LevelRecord param0 = LevelSheet.Find(Api.GetBattleScene());
@@ -62,32 +85,14 @@
 				// record takes the normal encounter path below.
 				if (param0 == null || param3.GetIntValue() == (int)CameraSequence.SituationType.EncountNormal)
 				{
-					// EncountManySequenceは最初３体エンカウントされたかどうかによりカメラを複数エンカウントカメラに切り替える
-					// またEncountContinueSequenceは直前にバトルしている場合にエンカウントカメラを切り替える
-					bool isManyEncount = false;
-					int _count = BattleManager.Instance.GetActorCount();
-					// The enemy count counts as many at or above the resident threshold, 4 by
-					// default.
-					if (Field.Api.GetResidentInteger("encountManySequence", 4) <= _count)
-					{
-						isManyEncount = true;
-					}
 					// A level rank above 0 takes the boss path, split into one enemy, many
 					// enemies, or the plain boss variant.
 					if (param0 != null && 0 < param0.GetRank())
 					{
-						if (_count == 1)
-						{
-							type = CameraSequence.SituationType.EncountBossOne;
-						}
-						else if (isManyEncount == true)
-						{
-							type = CameraSequence.SituationType.EncountBossMany;
-						}
-						else
-						{
-							type = CameraSequence.SituationType.EncountBoss;
-						}
+						type = SelectByEnemyCount(
+							CameraSequence.SituationType.EncountBossOne,
+							CameraSequence.SituationType.EncountBossMany,
+							CameraSequence.SituationType.EncountBoss);
 					}
 					else
 					{
@@ -97,66 +102,27 @@
 						ActionInfo _action = Zone.Api.GetPrevAction();
 						if (_action != null && _action.IsBattle() == true)
 						{
-							if (_count == 1)
-							{
-								type = CameraSequence.SituationType.EncountContinueOne;
-							}
-							else if (isManyEncount == true)
-							{
-								type = CameraSequence.SituationType.EncountContinueMany;
-							}
-							else
-							{
-								type = CameraSequence.SituationType.EncountContinue;
-							}
+							type = SelectByEnemyCount(
+								CameraSequence.SituationType.EncountContinueOne,
+								CameraSequence.SituationType.EncountContinueMany,
+								CameraSequence.SituationType.EncountContinue);
 						}
 						else
 						{
 							type = CameraSequence.SituationType.EncountNormal;
 							if (BattleManager.Instance.GetEncountType() == BattleManager.EncountType.DISTURB)
 							{
-								if (_count == 1)
-								{
-									type = CameraSequence.SituationType.EncountNormalOne;
-								}
-								else if (isManyEncount == true)
-								{
-									type = CameraSequence.SituationType.EncountNormalMany;
-								}
-								else
-								{
-									type = CameraSequence.SituationType.EncountNormal;
-								}
+								type = SelectByEnemyCount(
+									CameraSequence.SituationType.EncountNormalOne,
+									CameraSequence.SituationType.EncountNormalMany,
+									CameraSequence.SituationType.EncountNormal);
 							}
 						}
 					}
 				}
 				else if (param1.GetCost() == (int)CameraSequence.SituationType.EncountNormal)
 				{
-					int _bossCount = 0;
-
-					// Counts the non-empty level tags: zero or one picks the first co-op boss
-					// sequence, two the second, and three or more the third.
-					for (int i = 0; i < param0.CountTags(); ++i)
-					{
-						if (string.IsNullOrEmpty(param0.GetTag(i)) == false)
-						{
-							_bossCount++;
-						}
-					}
-
-					if (_bossCount <= 1)
-					{
-						type = CameraSequence.SituationType.CoopEncountBoss1;
-					}
-					else if (_bossCount == 2)
-					{
-						type = CameraSequence.SituationType.CoopEncountBoss2;
-					}
-					else
-					{
-						type = CameraSequence.SituationType.CoopEncountBoss3;
-					}
+					type = SelectCoopBoss(param0);
 				}
 				else
 				{
@@ -166,6 +132,33 @@
 			}
 
 			_sequecne = new Field.CameraSequence(type, _charactor, null);
+		}
+
+		/// <summary>
+		/// Picks the co-op boss sequence from the number of non-empty level tags: zero or one
+		/// picks the first, two the second, and three or more the third.
+		/// </summary>
+		static CameraSequence.SituationType SelectCoopBoss(LevelSheet.LevelRecord level)
+		{
+			int _bossCount = 0;
+
+			for (int i = 0; i < level.CountTags(); ++i)
+			{
+				if (string.IsNullOrEmpty(level.GetTag(i)) == false)
+				{
+					_bossCount++;
+				}
+			}
+
+			if (_bossCount <= 1)
+			{
+				return CameraSequence.SituationType.CoopEncountBoss1;
+			}
+			if (_bossCount == 2)
+			{
+				return CameraSequence.SituationType.CoopEncountBoss2;
+			}
+			return CameraSequence.SituationType.CoopEncountBoss3;
 		}
 
 		public override void Update()
